A menu or button that starts a Function can be disabled for several reasons, and only some of them go away when the user closes something that is already open. FunctionState keeps that distinction in its comments alone, so any code that wants to offer "close the open one first" must compare against the right entries itself. Provide a single yes/no answer for any FunctionState value. Existing names, values and labels must stay as they are.

FunctionState describes each reason for a disabled Function as a separate entry. Two of them have the same kind of cause: DisabledMaxInstancesExceeded says the Function is already opened and no more instances are allowed, and DisabledCategory says another function of the category is already opened. In both cases something open stands in the way, and closing it can help. With DisabledUserCapabilities it cannot, because the missing rights stay missing whatever is closed. Today that grouping can only be read out of the summaries; there is nothing to call.

The gap is made worse by the second set of names. NOT_ENABLED_MAXINSTANCERUNNING equals DisabledMaxInstancesExceeded and NOT_ENABLED_FUNCTIONRUNNING equals DisabledCategory, so a hand-written comparison can be spelled in several ways and a reader has to resolve the aliases to see that it is complete. The function manager does pass NOT_ENABLED_FUNCTIONRUNNING to SetEnabledState, so a value set under one vocabulary may well be checked under the other.

I want the answer to live beside the enum, as an extension method on FunctionState. An enum cannot hold methods, so a small static class in the same namespace is the nearest fit, and code that already imports the namespace can call it directly on a value. Turning the enum into flags with a shared bit would also express the grouping, but it would change the numbers 1 and 3, which may be stored or compiled in elsewhere. Another alias for the pair is no option either, since one plain enum value cannot stand for two.

Inside the method a switch with two cases is enough. I use the Disabled names only: the aliases are the same constants, and listing both spellings would be a duplicate case label and fail to compile. Take FunctionState.NOT_ENABLED_FUNCTIONRUNNING: at present it is just the value 3, and a caller has to know that this means an open function is in the way; with the method it answers true, exactly as DisabledCategory does. DisabledUserCapabilities, value 2, answers false, and so does Enabled, value 0, because nothing is blocked there.

DisabledCustom needs a decision. Its reason is chosen by whoever sets it, so it might involve an open function, but the enum value does not carry that information. Answering false is the honest choice, since a wrong hint to close something would mislead the user, and I state this in the method's remarks. A number outside the defined entries also falls to the default and gives false instead of an exception, which suits a question asked while a gui element is being refreshed.

The summaries of the two blocking entries should point to the method, so that someone who adds a similar state later sees that the grouping exists. A test should pin true for both entries and for both of their aliases, and false for every other entry. It still has to be checked that no class named FunctionStateExtensions already exists in this namespace; otherwise nothing outside needs to change, because no entry, value or label attribute is altered.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Function can not be started because it is already opened and no more instances are allowed.
     /// </summary>
+    /// <remarks>
+    /// Counts as blocked by an open Function, see <see cref="FunctionStateExtensions.IsBlockedByOpenFunction"/>.
+    /// </remarks>
     [EnumEntryLabel("PrireLin.Services.Strings", "FunctionState.Disabled.MaxInstancesExceeded", "9eed72b5-00dc-4b6a-86af-6fd795a228af", "Function can not be started because it is already opened and no more instances are allowed.", "Help text which is shown when a gui element, which shall start a Function, is disabled because the maximum instances for this function is reached.")]
     DisabledMaxInstancesExceeded = 1,
     /// <summary>
@@ -25,6 +28,9 @@
     /// <summary>
     /// Function can not be started because at least one other functions of this category is already opened.
     /// </summary>
+    /// <remarks>
+    /// Counts as blocked by an open Function, see <see cref="FunctionStateExtensions.IsBlockedByOpenFunction"/>.
+    /// </remarks>
     [EnumEntryLabel("PrireLin.Services.Strings", "FunctionState.Disabled.MaxCategoryInstancesExceeded", "8fbb4450-a875-44fb-8bd0-bc8b7a3772f2", "Function can not be started because at least one other functions of this category is already opened.", "Help text which is shown when a gui element, which shall start a Function, is disabled because at least one other function of this category is already opened.")]
     DisabledCategory = 3,
     /// <summary>
@@ -50,4 +56,32 @@
     NOT_ENABLED_CAPABILITIES = DisabledUserCapabilities,
     NOT_ENABLED_ONLINESTATE = DisabledOnlineRequired
   }
+
+  /// <summary>
+  /// Answers questions about a <see cref="FunctionState"/> which concern more than one of its entries.
+  /// </summary>
+  public static class FunctionStateExtensions
+  {
+    /// <summary>
+    /// Checks whether a Function is disabled because of a Function which is already opened,
+    /// so that closing the opened one can make it available again.
+    /// </summary>
+    /// <remarks>
+    /// The NOT_ENABLED names share the values of the entries used here and need no case of their own.
+    /// <see cref="FunctionState.DisabledCustom"/> is not included, because its reason is not known here.
+    /// </remarks>
+    /// <param name="state">The state to check.</param>
+    /// <returns>True if an opened Function is the reason for the state, otherwise false.</returns>
+    public static bool IsBlockedByOpenFunction(this FunctionState state)
+    {
+      switch (state)
+      {
+        case FunctionState.DisabledMaxInstancesExceeded:
+        case FunctionState.DisabledCategory:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
